The field name constants contain sets that mirror each other: the summary names and their group summary names, and the editor names for Windows, Windows record lists, Web and Web record lists. The file describes these parallels only in comments, so code that needs the matching name from another set has to glue strings together or branch by hand, and a slip still yields a valid-looking string. Callers should be able to ask for the matching name, and for all editor names of one set, with unknown names rejected clearly. Existing constants must keep their names and values.

What I have here is a class of string constants in which some groups are not independent. The comment above the summary constants says that three names are mirrored by three GroupSummary-prefixed ones and that the suffixes match one to one. The comment above the editor constants says the same of four blocks of five: Windows, WindowsRecordList, Web and WebRecordList. That structure is real, but it exists only as prose and as a naming habit.

The summary comment even tells readers what to do with the parallel: code that builds one name from the other can rely on the same endings. In practice that means string concatenation in the caller. Prepending "Group" to "SummaryType" gives "GroupSummaryType", which is right. Prepending it to a misspelt "SummryType" gives "GroupSummryType", which is just as much a string and matches no constant. Nothing in the class can object, because the class is never asked.

The editor blocks are more awkward, because there are two things to vary, the platform and whether the record list variant is meant. To get from "WindowsEditorID" to "WebRecordListEditorID" by text, a caller has to swap the leading "Windows" for "Web" and then insert "RecordList" at the right spot. The alternative is a branch over four constants for each of five properties. Both put knowledge about these declarations in places that do not own them.

So I want the class that owns the constants to own the relation as well. The plan is two small private tables, one for the summary pairs and one for the editor names, each written with the constants themselves and not with fresh literals. A row stands for one property and a column for one set. If someone misspells a constant in a table, it does not compile, which is the protection that concatenation lacks.

I consider composing the names inside the class from a prefix and a suffix. It is shorter, and the suffixes do match today. But it would turn the naming habit into a hard rule, and the first constant that departs from the pattern would silently produce a name that does not exist. A table says exactly which names belong together and survives an irregular one. Twenty-six entries in total is a small price for that.

For the editor lookup, the caller has to say which set it wants. Two booleans would do, but a call ending in true, false tells the reader nothing. I prefer an enum nested in FieldNames, EditorSet, whose four members carry the block names already used in the comment. The members are declared in the same order as the table columns, so the numeric value is the column index. That is a coupling, and the comments on both sides should state it.

For the summary lookup there are only two sides, plain and group, so one boolean named groupSummary is enough and an enum would be ceremony. I let both lookups accept a name from any set in their table, including the one asked for. That makes them usable without knowing where a name came from: GetSummaryField turns "SummaryExpression" into "GroupSummaryExpression" when groupSummary is true, and with false it hands "SummaryExpression" straight back.

Taking the editor example through the new code: GetEditorField with "WindowsEditorID" and EditorSet.WebRecordList scans the rows, finds the text in the third row, first column, and returns the fourth column of that row, "WebRecordListEditorID". Passing that result back with EditorSet.Windows returns "WindowsEditorID". The round trip holds because each row contains one property in all four variants and no name occurs in two rows.

A name outside the tables has to fail. Returning null or echoing the input would bring back the present weakness, where a wrong name travels on until something else fails to find it. I therefore throw an ArgumentException that quotes the name. "SummryType" ends there, and so does a perfectly good constant such as "UseDerivedObjectFields", which simply has no counterpart. A null name matches no entry and takes the same path, so it needs no check of its own.

Callers that handle a whole set, for instance to treat all Web editor properties alike, would still have to write out five constants. GetEditorFields covers that from the same table and returns them in declaration order: default editor, type, ID, name, properties. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb the table. A value cast to EditorSet from outside its four members fails on the array bounds, which I find acceptable for a programming error.

Compatibility is simple as long as the constants stay put. I do not rename, reorder or retype any of them, so code that uses them compiles to the same text as before. The tables are private, which keeps them out of the public fields, in case something enumerates those by reflection to collect names. The only new public members are the enum and the three methods. ArgumentException needs the System namespace, so that import joins the existing ones.

One consequence deserves a thought. The header says that const text is compiled into callers and that renaming a value means rebuilding every assembly that uses it. The lookups run in this assembly and compare against its current text. If a value is ever renamed and a caller is not rebuilt, that caller passes the old text and gets the exception. That is a louder symptom of a mistake the header already warns about, and I think louder is better.

Several comments stop being true and have to follow. The header calls both classes constant-only, which then holds for GroupNames alone. The summary comment should point to the lookup and no longer invite concatenation. The editor comment should say that a new property needs a table row as well as four constants. The remark that UseDerivedObjectFields is followed directly by GroupNames is wrong once members stand between them, and GroupNames is no longer the second constant-only class.

Tests should pin the relation, not just samples. For each pair of editor sets, every name from GetEditorFields of the first should map to the name at the same position of the second, and the twenty names should all be distinct. The three summary pairs should map both ways and onto themselves. An unknown name and a null should each raise ArgumentException from both lookups. Finally, changing an element of a returned array and asking again should give the untouched names.

@@ -1,11 +1,13 @@
 /*
- * Declares two constant-only classes in one namespace. FieldNames holds the strings for a view
- * field, and GroupNames holds a short second list. In each constant the text equals the
+ * Declares two classes of string constants in one namespace. FieldNames holds the strings for a
+ * view field and the lookups between its parallel sets of names, and GroupNames holds a short
+ * second list without any methods. In each constant the text equals the
  * identifier, so a value can be found by searching for either. The file is named Info.cs while the
  * class inside is FieldNames, so searching by file name will not find it. As with the sibling
  * classes, const text is compiled into callers, and renaming a value means rebuilding every
  * assembly that uses it.
  */
+using System;
 using Framework.Utils;
 using Framework.Data;
 using Framework.Globalization;
@@ -93,8 +95,8 @@
         public const string StyleName = "StyleName";
         /// <summary>
         /// SummaryType, SummaryExpression and SummaryDisplayFormat are mirrored by three
-        /// GroupSummary-prefixed constants. The suffixes match one to one, so code that builds one
-        /// name from the other can rely on the same endings.
+        /// GroupSummary-prefixed constants. The suffixes match one to one. Code that needs one name
+        /// from the other calls GetSummaryField, which reads the pairs from SummaryNames below.
         /// </summary>
         public const string SummaryType = "SummaryType";
         public const string SummaryExpression = "SummaryExpression";
@@ -102,6 +104,16 @@
         public const string GroupSummaryType = "GroupSummaryType";
         public const string GroupSummaryExpression = "GroupSummaryExpression";
         public const string GroupSummaryDisplayFormat = "GroupSummaryDisplayFormat";
+        /// <summary>
+        /// One row per summary property: the plain name first, the GroupSummary name second.
+        /// GetSummaryField picks the column, so the order inside a row matters.
+        /// </summary>
+        private static readonly string[,] SummaryNames =
+        {
+            { SummaryType, GroupSummaryType },
+            { SummaryExpression, GroupSummaryExpression },
+            { SummaryDisplayFormat, GroupSummaryDisplayFormat }
+        };
         public const string Fixed = "Fixed";
         public const string DisplayWidth = "DisplayWidth";
         /// <summary>
@@ -120,8 +132,8 @@
         /// <summary>
         /// Four blocks of five constants follow: Windows, WindowsRecordList, Web and WebRecordList.
         /// Each block has DefaultEditor, EditorType, EditorID, EditorName and EditorProperties, in
-        /// that order, so adding a property to one block means adding it to the other three to keep
-        /// them parallel.
+        /// that order. A property added to one block has to be added to the other three and as a
+        /// row in EditorNames, or GetEditorField and GetEditorFields do not know it.
         /// </summary>
         public const string WindowsDefaultEditor = "WindowsDefaultEditor";
         public const string WindowsEditorType = "WindowsEditorType";
@@ -144,15 +156,89 @@
         public const string WebRecordListEditorName = "WebRecordListEditorName";
         public const string WebRecordListEditorProperties = "WebRecordListEditorProperties";
         /// <summary>
-        /// UseDerivedObjectFields is the last constant in FieldNames, followed by the GroupNames
-        /// class.
+        /// One row per editor property and one column per EditorSet value, in the order in which
+        /// that enum declares its members.
+        /// </summary>
+        private static readonly string[,] EditorNames =
+        {
+            { WindowsDefaultEditor, WindowsRecordListDefaultEditor, WebDefaultEditor, WebRecordListDefaultEditor },
+            { WindowsEditorType, WindowsRecordListEditorType, WebEditorType, WebRecordListEditorType },
+            { WindowsEditorID, WindowsRecordListEditorID, WebEditorID, WebRecordListEditorID },
+            { WindowsEditorName, WindowsRecordListEditorName, WebEditorName, WebRecordListEditorName },
+            { WindowsEditorProperties, WindowsRecordListEditorProperties, WebEditorProperties, WebRecordListEditorProperties }
+        };
+        /// <summary>
+        /// UseDerivedObjectFields is the last constant in FieldNames, followed by the EditorSet
+        /// enum and the lookup methods.
         /// </summary>
         public const string UseDerivedObjectFields = "UseDerivedObjectFields";
         #endregion
+
+        #region Types
+        /// <summary>
+        /// The four parallel sets of editor constants. The values index the columns of
+        /// EditorNames, so the order here and there must stay the same.
+        /// </summary>
+        public enum EditorSet
+        {
+            Windows,
+            WindowsRecordList,
+            Web,
+            WebRecordList
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the name of the same editor property in the given set. fieldName may come from
+        /// any of the four sets; a name outside them raises an ArgumentException.
+        /// </summary>
+        public static string GetEditorField(string fieldName, EditorSet editorSet)
+        {
+            return GetCounterpart(EditorNames, fieldName, (int)editorSet);
+        }
+
+        /// <summary>
+        /// Returns the editor names of one set in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetEditorFields(EditorSet editorSet)
+        {
+            string[] fieldNames = new string[EditorNames.GetLength(0)];
+            for (int row = 0; row < fieldNames.Length; row++)
+            {
+                fieldNames[row] = EditorNames[row, (int)editorSet];
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the GroupSummary name of a summary property, or the plain one when groupSummary
+        /// is false. A name that is neither raises an ArgumentException.
+        /// </summary>
+        public static string GetSummaryField(string fieldName, bool groupSummary)
+        {
+            return GetCounterpart(SummaryNames, fieldName, groupSummary ? 1 : 0);
+        }
+
+        private static string GetCounterpart(string[,] names, string fieldName, int column)
+        {
+            for (int row = 0; row < names.GetLength(0); row++)
+            {
+                for (int index = 0; index < names.GetLength(1); index++)
+                {
+                    if (names[row, index] == fieldName)
+                    {
+                        return names[row, column];
+                    }
+                }
+            }
+            throw new ArgumentException("No counterpart is defined for field name '" + fieldName + "'.", "fieldName");
+        }
+        #endregion
     }
 
     /// <summary>
-    /// A second constant-only class sharing this namespace. Its seven values are separate from the
+    /// A constant-only class, without lookups of its own. Its seven values are separate from the
     /// FieldNames strings, even though "Grid" and "Style" also appear as group names in
     /// UnManagedViews.
     /// </summary>
